The messages for window settings cover size only. The main window's height and width can be announced, saved and restored, and so can the size of the attachment window, but no message exists for where either window stands on the screen. Please extend the message set so that the main window's left and top positions, and the position of the attachment window, can be requested, saved and restored in the same way as the sizes. Existing messages must keep their names and numbers, and the notes on numbering must stay correct. Sending and handling the new messages is separate work.

The enum already has a full set of messages for window size. For the main window there is RaiseSetWindowHeightInRegistry at 36 and RaiseSetWindowWidthInRegistry at 37, then SetWindowHeightFromRegistry and SetWindowHeightInRegistry at 58 and 59, and the matching width pair at 60 and 61. The attachment window has GetAttachmentWindowSizeFromRegistry at 1 and its Set pair at 43 and 44. None of these groups has a member for position. A view model that wants to remember where a window stood has no message to send, and nothing can register for one.

The need is therefore one of vocabulary. The senders and receivers of these messages live in other classes, and they can only agree on a position if the enum gives them names for it. I limit the work to those names. Reading and writing the registry values, and moving the windows, will probably belong to the same classes that deal with the sizes today, and that follows separately. Until then the new members are inert: nothing sends them, so nothing a user sees changes.

One alternative is to let the existing size messages carry position as well. I reject that, because it changes what present subscribers receive. AttachmentsViewModel registers a handler for SetAttachmentWindowSizeFromRegistry, and that handler rightly expects a size. If a position came through the same message, the handler would have to tell the two apart by payload. A separate message for position leaves that registration receiving exactly what it receives now.

The next question is how finely to split the position. The existing members already answer it, differently for each window. The main window treats height and width as two settings, each with its own Raise member and its own FromRegistry and InRegistry pair, so I give left and top the same three members each. The attachment window treats its size as one setting with one Get member and one pair, so its position becomes one setting with the same three. That makes nine members. A single combined position for the main window would be shorter, but it would break the pattern that its neighbours set.

Numbering is where a mistake would be easy and silent. The natural place for the left and top pairs is between SetWindowHeightInRegistry at 59 and SetWindowWidthFromRegistry at 60. If I put SetWindowLeftFromRegistry there without a value, C# gives it the previous value plus one, which is 60. The compiler accepts two names for one number, and the left message would then equal the width message. Anything comparing or looking up by value would treat a stored left position as a width. So every new member needs an explicit and unused number.

Renumbering the later members to make room is the other option, and it is worse. Four members after 59 alone would move SetWindowWidthFromRegistry from 60 to 64. Code compiled against the old values would then disagree with the new ones until everything is rebuilt, and any number written down elsewhere would be wrong. The comment above WindowActualWidthModified already says that new members continue from 63, so I follow it: the nine members take 63 to 71, and each stands beside its relatives in the source. The price is that source order no longer matches numeric order.

That price makes two comments false unless I mend them. The header says there are 63 constants numbered 0 to 62. It has to say 72 constants numbered 0 to 71, still without gaps, and it should warn that members are grouped by subject, so the next free number cannot be read off the line above. The comment on WindowActualWidthModified calls 62 the last member and sends the next author to 63, which would now collide with the attachment position request. It has to point to 72 instead.

Two concrete values show the effect. Today Enum.IsDefined for the number 68 returns false, and casting 68 to MediatorMessages and calling ToString gives "68". Afterwards the first returns true and the second gives "SetWindowLeftFromRegistry". By contrast, SetWindowWidthFromRegistry converts to 60 both before and after, and WindowActualWidthModified stays at 62. Call sites such as the one in FilingApplicationCommands that sends InvokeOpenLocations with null compile as they do now, because no existing name is touched.

There is one point about positions that does not arise for sizes. A left or top coordinate can be negative when a window stands on a screen to the left of the primary one or above it. Whoever writes the handlers might copy the size handling and treat anything not above zero as missing. The enum cannot prevent that, but the comments on the two Raise members can say it, and that is where a sender will look first. It also remains to be checked that nothing iterates over all members or sizes an array by the old count; a messenger keyed by message would not care.

A test should pin down the numbers rather than the names alone. It should check that Enum.GetNames returns 72 entries and that the distinct values also number 72, since a duplicate would show up only in the second count. It should check that the lowest value is 0 and the highest is 71, which together with distinctness proves that there are no gaps. Finally it should fix a few old values, for example 1, 37, 44, 60 and 62 for their present members, so that a later insertion cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Defines 63 named constants, numbered 0 to 62 without gaps, for messages about window and grid
+ * Defines 72 named constants, numbered 0 to 71 without gaps, for messages about window and grid
  * events, location filtering and selection, filing mode, attachment options and settings read from
- * or written to the registry. Every value is explicit, so a new member needs its own unused
- * number.
+ * or written to the registry, among them the size and position of the windows. Every value is
+ * explicit, so a new member needs its own unused number. Members are grouped by subject, not
+ * sorted by number: the next free number does not follow from the line above a new member.
  */
 namespace Pellenex.ValvaRo.FilingUI.Model
 {
@@ -17,6 +18,11 @@
         /// </summary>
         GetSettingsFromRegistry = 0,
         GetAttachmentWindowSizeFromRegistry = 1,
+        /// <summary>
+        /// Requests the stored position of the attachment window, separately from its size, so
+        /// that subscribers to the size messages are not affected.
+        /// </summary>
+        GetAttachmentWindowPositionFromRegistry = 63,
         InvokeCloseWindow = 2,
         InvokeDataGridGotKeyboardFocus = 3,
         InvokeDataGridLoaded = 4,
@@ -52,6 +58,16 @@
         RaiseSetRibbonMinimizedInRegistry = 34,
         RaiseSetValuesInRegistry = 35,
         RaiseSetWindowHeightInRegistry = 36,
+        /// <summary>
+        /// Asks for the left position of the main window to be stored. The position can be
+        /// negative when the window is on a screen to the left of the primary one.
+        /// </summary>
+        RaiseSetWindowLeftInRegistry = 64,
+        /// <summary>
+        /// Asks for the top position of the main window to be stored. The position can be
+        /// negative when the window is on a screen above the primary one.
+        /// </summary>
+        RaiseSetWindowTopInRegistry = 65,
         RaiseSetWindowWidthInRegistry = 37,
         RaiseSetDefaultAttachmentOption = 38,
         RaiseAttachmentOptionChange = 39,
@@ -64,6 +80,14 @@
         /// </summary>
         SetAttachmentWindowSizeFromRegistry = 43,
         SetAttachmentWindowSizeInRegistry = 44,
+        /// <summary>
+        /// Hands over the attachment window position that was read from the registry.
+        /// </summary>
+        SetAttachmentWindowPositionFromRegistry = 66,
+        /// <summary>
+        /// Hands over the attachment window position that is to be written to the registry.
+        /// </summary>
+        SetAttachmentWindowPositionInRegistry = 67,
         SetCollectionsColumnWidthFromRegistry = 45,
         SetCollectionsColumnWidthInRegistry = 46,
         SetDescriptionColumnWidthFromRegistry = 47,
@@ -79,10 +103,27 @@
         SetRibbonMinimizedInRegistry = 57,
         SetWindowHeightFromRegistry = 58,
         SetWindowHeightInRegistry = 59,
+        /// <summary>
+        /// Hands over the left position of the main window that was read from the registry.
+        /// </summary>
+        SetWindowLeftFromRegistry = 68,
+        /// <summary>
+        /// Hands over the left position of the main window that is to be written to the registry.
+        /// </summary>
+        SetWindowLeftInRegistry = 69,
+        /// <summary>
+        /// Hands over the top position of the main window that was read from the registry.
+        /// </summary>
+        SetWindowTopFromRegistry = 70,
+        /// <summary>
+        /// Hands over the top position of the main window that is to be written to the registry.
+        /// </summary>
+        SetWindowTopInRegistry = 71,
         SetWindowWidthFromRegistry = 60,
         SetWindowWidthInRegistry = 61,
         /// <summary>
-        /// Last member at 62; new members continue from 63 to keep values unique.
+        /// Last member in source order, but not the highest value: the window position members
+        /// above take 63 to 71, so new members continue from 72 to keep values unique.
         /// </summary>
         WindowActualWidthModified = 62
     }
